When a hint popup is already on screen and another hint is requested, the new one takes over the panel at once. The earlier message disappears and its countdown is lost. The worst case is the final-level hint, which is meant to stay up for five minutes. A single "garden is full" request wipes it out and closes the panel about three seconds later. A different hint that arrives while one is showing should wait its turn and appear once the current one times out. Closing the panel explicitly should still hide everything.

Right now DisplayTextPanelActive does one thing no matter what state the panel is in. It picks the button for index 0 to 4 and hides the other four. It overwrites disAppealLeftTime with that hint's duration, stops any running animation, activates the object and plays the animation again. Update subtracts Time.smoothDeltaTime each frame and calls DisplayTextPanel_Close as soon as the timer goes below zero. The panel has no memory of which hint it is showing, so it cannot tell "the same hint again" apart from "a different hint while one is still up".

That matters because hint requests come from game events. The fish-full hint (index 1) is raised every time a creation is refused while the limit is below 7. The final-level hint (index 4) is raised when a fish reaches level 75. Both can easily happen close together. Take the final-level hint shown with 300 seconds on the clock, and a fish-full request ten seconds later. Today the timer becomes 3, FinalLevelTextBtn is switched off, AquariumFishFullTextBtn is switched on, and about three seconds later the panel closes. The final-level message was visible for ten seconds instead of three hundred, and nothing brings it back.

What I want is simple ordering. While a hint 0 to 4 is on screen, a request for a different hint 0 to 4 goes into a queue and the call returns without touching the panel. When the countdown of the hint on screen runs out, Update shows the next queued hint with its own duration and animation, instead of closing. Only when nothing is waiting does it close. In the example above, index 1 waits. Hint 4 keeps its remaining 290 seconds, then the fish-full hint appears for 3 seconds, and then the panel closes.

I could give each hint a priority and drop lower-priority requests, but that needs an invented ranking and still throws messages away. I could also let the newcomer win and push the interrupted hint back into the queue. That would still cut the five-minute message short and bring it back later with a restarted timer. A first-come queue keeps every message and needs no ranking, which is the least surprising behaviour for a help popup. The cost is that a queued hint can arrive late. A fish-full message may appear minutes after it was triggered, once the final-level hint ends. I accept that, because the garden limit is probably still the relevant fact at that point, and the message is short.

To know what is on screen I keep currentHintIndex. It is set from the index whenever a valid hint is actually displayed, and reset to -1 on close. The queue is a Queue<int>, which needs System.Collections.Generic imported. Before enqueueing I check Contains, so repeated fish-full requests during one long hint queue it only once instead of piling up copies that would replay one after another.

The old body of DisplayTextPanelActive moves into a private ShowHint(int index) almost unchanged. That way the public call and the timeout path in Update display a hint in exactly the same way. The public method only decides whether to queue or show. It queues when the index is 0 to 4, ActiveStateGet() is true, currentHintIndex is not -1, and the index differs from currentHintIndex. In every other case it calls ShowHint.

Repeating the hint already on screen is left as it is today. For example, hint 0 requested again while hint 0 shows still resets disAppealLeftTime to 10 and restarts the animation. An index outside 0 to 4 also keeps its current behaviour. It never queues, so it goes straight to ShowHint, which leaves the buttons, the timer and currentHintIndex alone but still stops, restarts and shows the animation, as the header comment promises. When the panel is hidden, any valid request shows immediately, exactly as before. That includes the first-click hint raised from the data code.

DisplayTextPanel_Close keeps its meaning of "hide the panel now". The UI code calls it to dismiss the popup, and the user expects it to stay gone, not to pop up the next queued hint a frame later. So the close method clears the queue and resets currentHintIndex before deactivating the object. The timeout path in Update calls it only when the queue is empty, so nothing is cleared by mistake there. ActiveStateGet still reports activeSelf unchanged. While one hint hands over to the next, the object stays active, so that check keeps reporting true throughout the chain.

A few comments have to follow. The file header says Update closes the panel once the timer drops below zero. That becomes "shows the next waiting hint, or closes if none waits", and the header also describes the queueing and the fact that an explicit close drops waiting hints. The example inside Update about hint 1 closing after about three seconds is only true when nothing is queued, so it gets that qualifier. The out-of-range sentence in the header stays true.

One edge I note but do not change: if a parent object hides the panel while activeSelf remains true, Update stops running and new requests keep queueing until the panel is visible again. That is probably harmless, because the countdown also pauses in that situation today.

A test should pin down several things. Requesting 4 then 1 leaves FinalLevelTextBtn active with the timer untouched, and after the timer passes zero AquariumFishFullTextBtn is active with the timer at 3. Requesting 4, then 1, 1 and 2 shows 1 and then 2 exactly once each, and only then closes. Requesting the on-screen index again resets its timer. DisplayTextPanel_Close during a hint with others waiting leaves the panel inactive, and a later request shows the new hint immediately rather than an old queued one. Finally, an index such as 7 while a hint shows still replays the animation without changing buttons or timer.

@@ -1,11 +1,15 @@
 /*
  * Shows one of five hint buttons in a popup panel, plays the panel's animation and hides it after
  * a timeout set for each hint. DisplayTextPanelActive turns on only the button for index 0 to 4,
- * sets the countdown, restarts the Animation component and activates the panel. Update counts the
- * timer down while the panel is active and closes the panel once the timer drops below zero. An
- * index outside 0 to 4 leaves the buttons and the timer as they were, but still plays the
- * animation and shows the panel.
+ * sets the countdown, restarts the Animation component and activates the panel. While one hint is
+ * on screen, a request for a different hint 0 to 4 waits in a queue instead of replacing it; a
+ * request for the hint already on screen restarts its countdown and animation. Update counts the
+ * timer down while the panel is active; once the timer drops below zero it shows the next waiting
+ * hint, or closes the panel if none is waiting. DisplayTextPanel_Close hides the panel and drops
+ * any waiting hints. An index outside 0 to 4 leaves the buttons and the timer as they were, but
+ * still plays the animation and shows the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,8 +32,31 @@
     /// Seconds left before the panel closes: 10, 3, 10, 5 or 300 for hints 0 to 4.
     /// </summary>
     float disAppealLeftTime = 5f;
+    /// <summary>
+    /// Index 0 to 4 of the hint on screen, or -1 when no hint has been shown since the panel was last closed.
+    /// </summary>
+    int currentHintIndex = -1;
+    /// <summary>
+    /// Hints requested while another hint was on screen, in request order, each at most once.
+    /// </summary>
+    Queue<int> pendingHintIndexes = new Queue<int>();
 
     public void DisplayTextPanelActive(int index)
+    {
+        bool isKnownHint = index >= 0 && index <= 4;
+        if (isKnownHint && ActiveStateGet() && currentHintIndex >= 0 && index != currentHintIndex)
+        {
+            // Another hint is still on screen: let it finish, then show this one.
+            if (!pendingHintIndexes.Contains(index))
+            {
+                pendingHintIndexes.Enqueue(index);
+            }
+            return;
+        }
+        ShowHint(index);
+    }
+
+    void ShowHint(int index)
     {
         if (index == 0) //First Click
         {
@@ -77,6 +104,11 @@
             FinalLevelTextBtn.gameObject.SetActive(true);
         }
 
+        if (index >= 0 && index <= 4)
+        {
+            currentHintIndex = index;
+        }
+
         if (popupAni == null)
         {
             // Looked up on the first call and cached for later calls.
@@ -92,6 +124,9 @@
     }
     public void DisplayTextPanel_Close()
     {
+        // An explicit close hides everything, including hints that were still waiting.
+        pendingHintIndexes.Clear();
+        currentHintIndex = -1;
         gameObject.SetActive(false);
     }
 
@@ -102,11 +137,19 @@
     void Update()
     {
         // Update runs only while the panel is active, so the countdown stops while it is hidden.
-        // Example: hint 1 closes on the first frame after about 3 seconds of smoothed frame time.
+        // Example: with nothing waiting, hint 1 closes on the first frame after about 3 seconds of smoothed frame time.
         disAppealLeftTime -= Time.smoothDeltaTime;
         if(disAppealLeftTime < 0)
         {
-            DisplayTextPanel_Close();
+            if (pendingHintIndexes.Count > 0)
+            {
+                // The next waiting hint takes over the panel with its own countdown.
+                ShowHint(pendingHintIndexes.Dequeue());
+            }
+            else
+            {
+                DisplayTextPanel_Close();
+            }
         }
     }
 }
